When the program starts without administrator rights, its hand-over to the elevated process is unreliable. A file whose path contains spaces arrives broken into pieces, so the main program starts instead of the file opening. A file given by a relative path may not be found from wherever the elevated process starts. The waiting process also counts as the running instance, so the elevated one can be turned away as a duplicate. The elevated process should receive the same file the user chose, and only elevated processes should count for the single-instance check.

Starting without administrator rights means two processes take part in one launch: the first fills a ProcessStartInfo with its own executable path and starts it again through the runas verb, and the second does the real work. Two things have to survive that step, namely the file the user asked for and the second process's claim to be the only instance. The present code can lose either of them.

The file is lost because Arguments is set to args[0] as it stands. ProcessStartInfo.Arguments is a raw command line, not a list of values, and the started process splits it at spaces. The runtime has already stripped any quotes the user or the shell put around the path by the time it reaches args, so nothing puts them back.

Take a first process started with the single argument C:\Bids\East Road\plan.dat, naming an existing file. Today Arguments becomes exactly that text, and the elevated process sees args[0] as C:\Bids\East and args[1] as Road\plan.dat. File.Exists on the first piece is normally false, so the check at the top of the administrator branch fails and the file is not viewed. With the path wrapped in double quotes, the elevated process gets one argument, C:\Bids\East Road\plan.dat, and the same check succeeds.

Relative paths have a quieter version of the same fault. If the user runs the program from D:\Bids with plan.dat, File.Exists is true in the first process, but the text forwarded is only plan.dat. An elevated process is probably not guaranteed to start in the same directory, and then the name points at nothing. Resolving it with Path.GetFullPath before the hand-over sends "D:\Bids\plan.dat", which means the same thing from any directory. I prefer this to setting WorkingDirectory on the start info, because the result then does not rest on how elevation treats that setting.

The instance claim is lost because the mutex is created before the role check, so the unelevated process creates it too and holds it until it exits. If the elevated process reaches its own Mutex constructor while the first is still shutting down, createdNew comes back false there, although no real instance is running. The window is short and depends on timing, which makes the failure look random: the user agrees to the elevation prompt and no main form appears.

The cure is to create the mutex as the first step inside the administrator branch. In the example above, the first process then never owns the name, and the elevated one gets createdNew as true unless another elevated process already holds it. Releasing or closing the mutex just before the relaunch would also shrink the problem, but it would mean taking something only to give it back, and the relaunching process has no use for the answer in createdNew anyway.

I keep the creation ahead of the file check rather than moving it down to where createdNew is tested. An elevated process that views a file takes the mutex today, and moving the creation further down would let a main instance start beside it where it is now refused. That may or may not be desirable, but it is a separate question. The file check itself still does not consult createdNew, so a file can be opened while another instance holds the mutex.

The command line gets a small private method of its own, since it now has a rule worth stating: nothing unless the first argument names an existing file, otherwise that file's full path in quotes. No further escaping is needed. A Windows file name cannot contain a double quote, and a path for which File.Exists is true does not end in a backslash, so the closing quote cannot be swallowed. With no argument, or one that names no file, the method returns an empty string, which is also what Arguments holds when it is never assigned.

Some comments have to follow. The opening description should say that the path is forwarded quoted and in full, and that only the elevated process takes the mutex. The note on the static field should say that it stays null in a process that merely relaunches. The remark that the running check applies whatever the account stops being true and needs rewording. The createdNew declaration moves along with the constructor call, as nothing in the unelevated branch needs it.

A test should pin down the command line for four inputs: no arguments, a missing file, an existing file with a space in its path, and an existing file given relatively. The first two should give an empty string, the third a single quoted path, the fourth a quoted absolute one. The mutex part is harder to automate; a manual check is to hold the unelevated process in a debugger just after it starts the elevated one and confirm that the main form still opens.

@@ -2,8 +2,9 @@
  * Starts the bid-editing desktop application by registering a DevExpress skin assembly, loading
  * the fixed regional configuration and installing delegates from a plug-in assembly. It then
  * branches on administrator rights. Without them, it relaunches its own executable through the
- * runas verb, forwarding an existing file argument, and exits. With them, an existing file in the
- * first argument is opened in a viewer and Main returns. Otherwise a named mutex admits one
+ * runas verb, forwarding an existing file argument as a quoted full path, and exits without
+ * touching the single-instance mutex. With them, it takes that named mutex first. An existing
+ * file in the first argument is opened in a viewer and Main returns. Otherwise the mutex admits one
  * instance, which checks the Word control version, validates file versions when online, shows a
  * splash form and runs the main form.
  */
@@ -26,6 +27,8 @@
     {
         /// <summary>
         /// Kept in a static field so the mutex stays referenced for as long as the process runs.
+        /// Only a process with administrator rights creates it; it stays null in a process that
+        /// merely relaunches itself.
         /// </summary>
         private static Mutex mutex;
         /// <summary>
@@ -58,17 +61,20 @@
 
             Utility.InstallDelegate();
 
-            bool createdNew;
             //通过使用WindowsIdentity(当前用户身份标识)初始化WindowsPrincipal的新实例(线程主角色)  
             WindowsIdentity identity = WindowsIdentity.GetCurrent();
             //进行角色检查  
             WindowsPrincipal principal = new WindowsPrincipal(identity);
-            //不管是以什么账户登录，都会检查当前是否已有服务端程序运行  
-            mutex = new Mutex(true, ConfigInfo.商务标编制系统名称, out createdNew);
-
             //管理员身份认证,允许普通用户以管理员身份运行  
             if (principal.IsInRole(WindowsBuiltInRole.Administrator))
             {
+                //只有以管理员身份运行的进程才检查当前是否已有程序运行
+                // A process that only relaunches itself must not create the mutex: it may still be
+                // shutting down when the elevated process gets here, which would then be taken for
+                // a second instance.
+                bool createdNew;
+                mutex = new Mutex(true, ConfigInfo.商务标编制系统名称, out createdNew);
+
                 // The file-viewing path is checked before createdNew, so a file can be opened even
                 // while another instance holds the mutex.
                 if (args.Length > 0 && File.Exists(args[0]))
@@ -120,11 +126,7 @@
                 //获取启动了应用程序的可执行文件的路径，包括可执行文件的名称  
                 ProcessStartInfo startInfo = new ProcessStartInfo();
                 startInfo.FileName = Application.ExecutablePath;
-                // Only the first argument is forwarded, and only when it names an existing file.
-                if (args.Length > 0 && File.Exists(args[0]))
-                {
-                    startInfo.Arguments = args[0];
-                }
+                startInfo.Arguments = BuildRelaunchArguments(args);
                 //System.Diagnostics.ProcessStartInfo:指定用于启动进程的一组值  
                 //使用操作系统shell 动词“runas”以管理员身份启动进程  
                 //在操作系统中执行某个程序、打开或打印文档的特定任务时使用动词。执行某个程序时使用“runas”。  
@@ -142,6 +144,26 @@
         }
 
 
+        /// <summary>
+        /// Builds the command line handed to the elevated process. Only the first argument is
+        /// forwarded, and only when it names an existing file; otherwise the result is empty.
+        /// </summary>
+        private static string BuildRelaunchArguments(string[] args)
+        {
+            if (args.Length == 0 || !File.Exists(args[0]))
+            {
+                return string.Empty;
+            }
+
+            // The elevated process may start in another working directory, so a relative path is
+            // resolved here, where it is still valid.
+            string filePath = Path.GetFullPath(args[0]);
+
+            // The quotes keep a path with spaces together as one argument. The path of an existing
+            // file neither contains a quote nor ends in a backslash, so no escaping is needed.
+            return "\"" + filePath + "\"";
+        }
+
         public static void CloseLogoForm()
         {
             // Does nothing when the splash form was never created, as on the file-viewing path or
